The debug console window gives no useful feedback when a call into the native library goes wrong. If the library or one of its exports cannot be loaded, the exception escapes the button or checkbox handler, which probably ends the whole client. A query that gets no reply leaves the previous answer in the result box, so stale text looks like a fresh result. A toggle checkbox with an unknown name, or with no definite checked state, either does nothing or throws. Every one of these cases should end with a clear message in the command result box.

This window is a debugging aid, so its failures matter more than usual. Someone opens it because something is already wrong with the media pipeline, and that is exactly when the native library is most likely to be missing, mismatched or misbehaving. Today every call into libInterfaceClass (SaveDumpFile, ConsoleCommand, ConsoleFree) is made bare from a WPF click handler. A DllNotFoundException, EntryPointNotFoundException, BadImageFormatException or SEHException raised by the interop layer leaves the handler unhandled. Unless some dispatcher-level handler elsewhere catches it, which I would still have to check, that probably ends the process. The user loses the client while trying to diagnose it.

The query path has a quieter problem. dealSingleOpt only writes consoleContentCmd when buffer is non-zero, and its comment says the box then keeps its previous content. Suppose I press GetDataFlowCount, get counts back, and then press GetConStat, which returns nothing. The box still shows the flow counts, with nothing to say they answer a different question. For a diagnostic window, a stale answer that looks current is worse than no answer.

The checkbox handler has two more gaps. Every branch does `(bool)curCheckbox.IsChecked`, and that cast throws InvalidOperationException when IsChecked is null, the indeterminate state of a three-state box. A name that matches no branch falls off the end of the chain silently. Someone who wires a new checkbox to Checkbox_Click in XAML and forgets the branch gets no sign that nothing was sent.

I want one place that decides what counts as a library failure and one place that formats the report. The first is a small static predicate, isLibraryFailure. It is true for DllNotFoundException, EntryPointNotFoundException, BadImageFormatException and SEHException. All of these live in System or System.Runtime.InteropServices, and both namespaces are already imported. The second, reportLibraryFailure, writes "action failed: ExceptionTypeName: message" into consoleContentCmd. I put the message in the command result box because that is where the user looks after pressing a button. The rolling console text belongs to ConsoleInfo, which replaces it wholesale through addConsole, so anything I wrote there would be overwritten on the next push.

I considered catching Exception broadly in each handler. That would also swallow genuine bugs in this window, such as an OverflowException from `(IntPtr)buffer` in a 32-bit process, and show them as if the library had failed. So each catch block catches Exception, rethrows with a bare `throw;` when the predicate says it is not an interop failure, and reports otherwise. I avoid exception filters on purpose. The rethrow idiom compiles on any C# version the project might target, and it keeps the stack trace for the cases I am not claiming to handle.

For the two dump buttons I wrap the single SaveDumpFile call and report it as "SaveDumpFile(4)" or "SaveDumpFile(6)". That way the user can tell which dump request failed. Their result is still not used, and their doc comment stays accurate apart from the new sentence about failures.

dealSingleOpt becomes a single try around the whole exchange: the command, the copy and the free. If buffer comes back zero, info is set to "<command>: no reply from library". Otherwise the text is copied with Marshal.PtrToStringAnsi and then ConsoleFree is called, in the same order as today. The comment about not swapping those two steps stays next to them. After the try, consoleContentCmd.Text = info runs once for both outcomes. If either of the two library calls fails with an interop exception, the handler reports it under the command name and returns before touching the box a second time. Keeping ConsoleFree inside the same try matters because P/Invoke binds each export lazily. ConsoleCommand can succeed while ConsoleFree's entry point is missing.

For the checkboxes, I do not want to touch twenty-nine nearly identical branches. Instead I split the method at its top. Checkbox_Click keeps its name and signature, so the XAML wiring keeps working. It does the sender check, then refuses an indeterminate box with "<Name>: indeterminate state, no switch command sent". Then it calls a new private method, applyCheckboxSwitch, inside the same try and rethrow pattern. applyCheckboxSwitch starts where the old body did, with the buffer declaration followed by the unchanged chain at the same indentation. At the end of the chain I add a final else that returns false, then return true. When it returns false, Checkbox_Click writes "<Name>: no data flow or report switch is bound to this checkbox".

I chose this split rather than a name-to-command table. The command strings do not follow the control names: "Wid" becomes "Wide", and the receive branches spell out "Remote" while decode and play use "R". A table would restate all of that and is a different change from better error reporting.

One behaviour is deliberately kept. Each branch writes its static flag before sending the command. If the command throws, the flag and the box both keep the new state, and the failure message names the exception type and its message. Rolling back the flag would need per-branch code, and the existing comment already says the flag records the box's state rather than the library's acceptance. I extend that comment so it says what happens on a throw, instead of leaving "the outcome is not checked" to mislead. The doc comment on the handler moves to applyCheckboxSwitch and gains the note that it returns false for an unmatched name. The file header gains one sentence saying library failures land in the result box.

Two examples with concrete values. With the library DLL absent, pressing GetConStat today throws DllNotFoundException out of btnGetConStat_Click. Afterwards the result box reads "GetConStat failed: DllNotFoundException: " followed by the runtime's message, and the window stays open. With the library present but returning zero, pressing GetConStat today leaves whatever was there. Afterwards the box reads "GetConStat: no reply from library".

Edge cases. isLibraryFailure rejects null-reference and overflow exceptions, so real bugs still surface loudly. A checkbox that is not a CheckBox is still ignored silently, because the first guard is unchanged. The static flags keep their names and initial values, since other code may read them without a window. ConsoleInfo only constructs the window and calls addConsole, and both are untouched.

A test should pin down four things. An unmatched name yields false from applyCheckboxSwitch and leaves every flag unchanged. A null IsChecked sends no command and changes no flag. A zero buffer replaces the result box with the no-reply text instead of keeping the previous text. A non-interop exception raised inside the try still propagates out of the handler.

@@ -4,7 +4,8 @@
  * files and toggles individual media data flows. Each checkbox click records the new state in a
  * matching static flag, then sends a "dataFlowSwitch …Open" or "…Close" command; the
  * connection-change box sends "reportSwitch" instead. The static flags start true and belong to
- * the class rather than to any one window instance.
+ * the class rather than to any one window instance. When a call into the native library fails,
+ * the reason is written to the command result box instead of escaping from the click handler.
  */
 using System;
 using System.Windows;
@@ -53,45 +54,103 @@
 
         /// <summary>
         /// Passes 4 to the library's SaveDumpFile; the next button passes 6. Both run on the UI
-        /// thread, and any result is not used.
+        /// thread, and any result is not used. If the library cannot be called, the reason is
+        /// shown in the command result box.
         /// </summary>
         private void btnSaveDump_Click(object sender, RoutedEventArgs e)
         {
-            libInterfaceClass.SaveDumpFile(4);
+            try
+            {
+                libInterfaceClass.SaveDumpFile(4);
+            }
+            catch (Exception ex)
+            {
+                if (!isLibraryFailure(ex))
+                    throw;
+                reportLibraryFailure("SaveDumpFile(4)", ex);
+            }
         }
 
         private void btnSaveDumpMem_Click(object sender, RoutedEventArgs e)
         {
-            libInterfaceClass.SaveDumpFile(6);
+            try
+            {
+                libInterfaceClass.SaveDumpFile(6);
+            }
+            catch (Exception ex)
+            {
+                if (!isLibraryFailure(ex))
+                    throw;
+                reportLibraryFailure("SaveDumpFile(6)", ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that mean the native library could not be loaded or called: a
+        /// missing DLL, a missing export, a DLL built for the other bitness, or a native fault
+        /// surfaced as SEHException. Anything else is a bug in this window and is rethrown.
+        /// </summary>
+        private static bool isLibraryFailure(Exception ex)
+        {
+            return ex is DllNotFoundException
+                || ex is EntryPointNotFoundException
+                || ex is BadImageFormatException
+                || ex is SEHException;
+        }
+
+        /// <summary>
+        /// Writes a failed library call to the command result box, replacing whatever an earlier
+        /// query left there.
+        /// </summary>
+        private void reportLibraryFailure(String action, Exception ex)
+        {
+            this.consoleContentCmd.Text = String.Format("{0} failed: {1}: {2}",
+                action, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
         /// Sends one command string to the library through ConsoleCommand, which can set buffer to
         /// the address of a reply. A non-zero value is read as an ANSI, null-terminated string and
-        /// freed with ConsoleFree. The text then replaces the command result box. The query buttons
-        /// below use this for GetConStat, GetDataFlowCount and GetDataModuleStat.
+        /// freed with ConsoleFree. The text then replaces the command result box. An empty reply or
+        /// a failed library call also replaces it, with a message naming the command. The query
+        /// buttons below use this for GetConStat, GetDataFlowCount and GetDataModuleStat.
         /// </summary>
         void dealSingleOpt(String command)
         {
             UInt64 buffer = 0;
             String info;
 
-            libInterfaceClass.ConsoleCommand(command, ref buffer);
-
-            // Zero means the library returned no text, and the result box keeps its previous
-            // content.
-            if (buffer != 0)
-            {
-                IntPtr queryBuffer;
-                queryBuffer = (IntPtr)buffer;
-                // The text is copied into a managed string here, before ConsoleFree releases the
-                // native buffer. Swapping these two steps would read memory that has already been
-                // freed.
-                info = Marshal.PtrToStringAnsi(queryBuffer);
-                libInterfaceClass.ConsoleFree(buffer);
-                buffer = 0;
-                this.consoleContentCmd.Text = info;
-            }
+            try
+            {
+                libInterfaceClass.ConsoleCommand(command, ref buffer);
+
+                // Zero means the library returned no text. The result box says so rather than
+                // keeping its previous content, which would look like the answer to this query.
+                if (buffer == 0)
+                {
+                    info = String.Format("{0}: no reply from library", command);
+                }
+                else
+                {
+                    IntPtr queryBuffer;
+                    queryBuffer = (IntPtr)buffer;
+                    // The text is copied into a managed string here, before ConsoleFree releases the
+                    // native buffer. Swapping these two steps would read memory that has already been
+                    // freed.
+                    info = Marshal.PtrToStringAnsi(queryBuffer);
+                    libInterfaceClass.ConsoleFree(buffer);
+                    buffer = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!isLibraryFailure(ex))
+                    throw;
+                reportLibraryFailure(command, ex);
+                return;
+            }
+
+            this.consoleContentCmd.Text = info;
         }
 
         private void btnGetConStat_Click(object sender, RoutedEventArgs e)
@@ -159,28 +218,61 @@
 
 
         /// <summary>
-        /// Shared click handler for every toggle checkbox, dispatching on the sender's Name. A name
-        /// that matches no branch does nothing. Each branch copies IsChecked into its static flag,
-        /// then sends the matching Open or Close command. The buffer is handed to ConsoleCommand
-        /// but its contents are never read here.
+        /// Shared click handler for every toggle checkbox. The switching itself is done by
+        /// applyCheckboxSwitch; this handler reports in the command result box when the box has
+        /// no definite state, when its name matches no switch, or when the library call fails.
         /// </summary>
         private void Checkbox_Click(object sender, RoutedEventArgs e)
         {
-            UInt64 buffer = 0;
-
             CheckBox curCheckbox = sender as CheckBox;
             // Clicks from anything that is not a CheckBox are ignored.
             if (curCheckbox == null)
                 return;
 
+            // Every switch branch casts IsChecked to bool, which throws for the indeterminate
+            // state, so such a click sends nothing.
+            if (!curCheckbox.IsChecked.HasValue)
+            {
+                this.consoleContentCmd.Text = String.Format(
+                    "{0}: indeterminate state, no switch command sent", curCheckbox.Name);
+                return;
+            }
+
+            try
+            {
+                if (!applyCheckboxSwitch(curCheckbox))
+                {
+                    this.consoleContentCmd.Text = String.Format(
+                        "{0}: no data flow or report switch is bound to this checkbox", curCheckbox.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!isLibraryFailure(ex))
+                    throw;
+                reportLibraryFailure(curCheckbox.Name + " switch", ex);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on the checkbox Name and returns false when no branch matches. Each branch
+        /// copies IsChecked into its static flag, then sends the matching Open or Close command.
+        /// The caller has already made sure IsChecked has a value. The buffer is handed to
+        /// ConsoleCommand but its contents are never read here.
+        /// </summary>
+        private bool applyCheckboxSwitch(CheckBox curCheckbox)
+        {
+            UInt64 buffer = 0;
+
             // For example, unchecking CheckBoxHeadCap sets CheckBoxHeadCapSwitch to false and
             // sends "dataFlowSwitch HeadCapClose"; checking it again sends "dataFlowSwitch
             // HeadCapOpen".
             if (curCheckbox.Name == "CheckBoxHeadCap")
             {
-                // The flag is written before the command is sent, and the command's outcome is not
-                // checked. The flag therefore records the box's state, not whether the library
-                // accepted the change.
+                // The flag is written before the command is sent, and the command's return is not
+                // checked. If the call throws, the flag and the box keep the new state and
+                // Checkbox_Click shows the failure. The flag therefore records the box's state, not
+                // whether the library accepted the change.
                 CheckBoxHeadCapSwitch = (bool)curCheckbox.IsChecked;
                 if (curCheckbox.IsChecked.Value)
                 {
@@ -541,6 +633,13 @@
                     libInterfaceClass.ConsoleCommand("reportSwitch ConChangeClose", ref buffer);
                 }
             }
+            else
+            {
+                // A checkbox wired to this handler whose name has no switch of its own.
+                return false;
+            }
+
+            return true;
         }
     }
 }
